When removing the cloud mark from a resource fails, the user only gets a message with the server's reason. To try again they have to reopen the right-click menu and go through the confirmation once more, even if the failure was a passing one. Let the user repeat the removal directly from the failure window, as often as they like, or give up there without a further message. The failure window should still show the server's reason. The outcome must always be recorded on the resource the removal was started for, even if the menu has since been opened for another one.

At present DeleteCloudClick sends a single DeleteResCloudMarkAsync call once the user has confirmed. If result.IsOk is true, it sets sync_status to 1 and IsShowCloudIcon to false. Otherwise it shows Tips_CancelFaild followed by result.msg in a MessageBox and ends. The resource keeps its cloud icon, which is correct, but the only way forward is to start the whole action over.

That is awkward because the user has already answered the question that matters. They have confirmed that they want the mark gone, and a failed call does not change that. The failure message is also the moment when they know whether another attempt makes sense, since the server's reason is in front of them. So the natural place for a retry is the failure window itself, with the same text and a choice in place of a plain acknowledgement.

There is a second weakness that a retry would make worse. Both the request and the success branch go through model.ResInfo, and the success branch reads it after the await. The header describes the resource as the one the menu was opened for, so the property probably changes when the menu is opened for something else. If that happens while a call is running, the reply for the first resource is written onto the second. With several attempts and a question between them, that window grows, so I want to settle the resource once, before the online check, and use that reference throughout.

Take a resource with ll_id 15 whose first call fails with msg "busy", and assume the menu stays on it. Under the present lines the user sees Tips_CancelFaild plus "busy" in a MessageBox, the method ends, and IsShowCloudIcon is still true. Under the new lines the same text appears in a confirm window with 重试 and 取消. Choosing 重试 sends "15" again, and if that call succeeds, sync_status becomes 1 and the icon flag becomes false. Choosing 取消 returns at once and leaves both values as they were.

Now take the overlap case: the removal starts on 15, and ResInfo points at 16 by the time a successful reply arrives. Today the call carries "15", but the two assignments land on 16, so 16 loses its icon while 15 keeps one that no longer matches the server. With resInfo held in a local variable the assignments land on 15 and 16 is untouched. I also take the id string once, before the first call, so that every attempt carries the same id whatever the menu shows by then.

For the flow I prefer a loop on the failing result. The first call is made as now, and while the result is not ok the user is asked; a refusal returns, an acceptance awaits a new call. Once the loop ends the result must be ok, so the success assignments can follow without a branch. The loop also replaces result each time, so the window always shows the reason for the latest failure and not that of the first one.

I considered calling DeleteCloudClick again from the failure branch. That would need little code, but it would start from model.ResInfo again, which is the very reference I do not trust after the await, and it would repeat the confirmation the user has already given. Automatic retries are another option, but the code has nothing that separates a passing failure from a lasting refusal. Leaving the decision to the person reading the reason avoids guessing, and it also means no attempt limit is needed.

The question itself goes into a small private helper that uses MsgQtWindow.ShowConfirmWindow with the same argument shape as the existing confirmation, including the trailing null. It reuses Tips_QuestCloudTitle, so the window is recognisably about the same action, and the button texts are literals just as "确定" and "取消" are in the existing call. I do not know of a localized retry text, so I would rather follow the neighbouring style than refer to a resource key that may not exist.

Some limits stay as they are. A call that throws still leaves the method as an exception, because the retry covers only a result that comes back as not ok. The online and upload checks are made once, before the confirmation, and are not repeated between attempts; the confirmation already leaves a gap between those checks and the request, and I accept the somewhat longer one. If msg is null, the concatenation still gives the plain failure text, as it does now.

A test with a substituted API and window should pin down four things. A failure followed by a refusal makes exactly one call and changes nothing. A failure, an acceptance and a success make two calls with the same id and then set sync_status and the icon flag. Two failures with different reasons show each reason in turn. Finally, swapping ResInfo during the await must leave the second resource alone. The header comment and the method summary also need to mention the retry, since they currently describe a single call.

@@ -1,8 +1,9 @@
 /*
  * Removes the cloud mark from the resource this right-click menu was opened for. It first closes
  * the menu, then checks permission, online state and prior upload, asking the user to confirm
- * before doing anything. Only then does it call the remote API. The local resource state is
- * changed only when the call succeeds.
+ * before doing anything. Only then does it call the remote API. When a call fails, the user can
+ * send it again straight from the failure window. The local resource state is changed only when a
+ * call succeeds, and always on the resource the action was started for.
  */
 using PelneZa;
 using LocalManagement.Apis.MyAdd;
@@ -40,7 +41,7 @@
     public partial class RightMenuViewModel : ScreenEx
     {
         /// <summary>
-        /// 取消云端标记
+        /// 取消云端标记，失败时可由用户选择重试
         /// </summary>
         private async void DeleteCloudClick()
         {
@@ -53,8 +54,12 @@
             if (!PermissionUtil.IsCanOperate(model.DataType, PelneZa.Enums.OperateType.Delete, true))
                 return;
 
+            // The resource is settled once here. The menu may be opened for another one while a
+            // call is running, and every step below has to stay with the one the user picked.
+            var resInfo = model.ResInfo;
+
             // A resource that is online is rejected before any upload or confirmation checks.
-            if (model.ResInfo.IsOnline)
+            if (resInfo.IsOnline)
             {
                 MessageBox.Show("The resource is online.");
                 return;
@@ -62,7 +67,7 @@
 
             // A hidden cloud icon means the resource was never uploaded, so there is no mark to
             // remove.
-            if (model.ResInfo.IsShowCloudIcon == false)
+            if (resInfo.IsShowCloudIcon == false)
             {
                 //本地没有上传过
                 MessageBox.Show(LocalLang.Lang.TipShareFirst);
@@ -73,21 +78,34 @@
             if (!MsgQtWindow.ShowConfirmWindow(LocalLang.Lang.Tips_QuestCloudTitle, LocalLang.Lang.Tips_QuestCloudContent1, "确定", "取消", null))
                 return;
 
-            // The resource id is sent as a string. The method returns to the UI flow only after
-            // this await finishes.
-            var result = await MyAddApi.GetMyAddApi().DeleteResCloudMarkAsync(model.ResInfo.ResApiInfo.ll_id.ToString());
-            if (result.IsOk)
+            // The resource id is sent as a string, and every attempt uses the same one.
+            var resId = resInfo.ResApiInfo.ll_id.ToString();
+            var result = await MyAddApi.GetMyAddApi().DeleteResCloudMarkAsync(resId);
+            while (!result.IsOk)
             {
-                // The local model is updated to match the server, so the cloud icon disappears
-                // without reloading.
-                model.ResInfo.ResApiInfo.sync_status = 1;
-                model.ResInfo.IsShowCloudIcon = false;
+                // The message returned by the server is added to the localized failure text. It
+                // always belongs to the latest attempt.
+                if (!AskRetryDeleteCloud(LocalLang.Lang.Tips_CancelFaild + result.msg))
+                    return;
+
+                result = await MyAddApi.GetMyAddApi().DeleteResCloudMarkAsync(resId);
             }
-            else
-            {
-                // The message returned by the server is added to the localized failure text.
-                MessageBox.Show(LocalLang.Lang.Tips_CancelFaild + result.msg);
-            }
+
+            // The local model is updated to match the server, so the cloud icon disappears
+            // without reloading.
+            resInfo.ResApiInfo.sync_status = 1;
+            resInfo.IsShowCloudIcon = false;
+        }
+
+        /// <summary>
+        /// 取消云端标记失败后，询问用户是否重试
+        /// </summary>
+        /// <param name="failText">失败原因</param>
+        /// <returns>true 表示重试</returns>
+        private static bool AskRetryDeleteCloud(string failText)
+        {
+            // The title is the one of the first confirmation, so both windows read as one action.
+            return MsgQtWindow.ShowConfirmWindow(LocalLang.Lang.Tips_QuestCloudTitle, failText, "重试", "取消", null);
         }
     }
 }
